The choice-column types in the table data repeat themselves. The column defaults and the per-row overrides each declare and create the same pair of value and description lists, and looking up values for a row and looking up descriptions for a row spell out the same override-or-default decision twice. A change to that rule has to be made in both lookups, or a cell could offer values from one source and descriptions from another. The pair and the decision should each live in one place. Existing members must stay available, and every lookup must return exactly what it returns today.

The choice part of this table data has two kinds of duplication, and they feed each other. NTableChoiceColumn declares Values and Descriptions, gives them protected setters and creates both lists in its constructor. NTableColumnChoices declares the same two properties and creates them the same way. Because the two classes share no type, nothing in the code can say "the lists for this row" and mean either one.

That absence shows in the lookups. GetValues first builds the override index if it is still null and Choices is not empty, then checks whether the index exists and contains the row, then returns either the override's Values or the column's own. GetDescriptions goes through the same steps with the same conditions, and differs only in the property it reads at the end. The decision about which source applies to a row is therefore written twice.

This matters because values and descriptions only make sense together. The description at a given position is presumably the label for the value at that position. If someone adjusts the fallback rule in one method and forgets the other, a row could get its values from an override and its descriptions from the column defaults. Today the two methods agree, so there is no wrong result to fix, but only careful copying keeps them in step.

The smallest remedy would be a helper that returns the matching NTableColumnChoices or null. That merges the index check, but each getter would still need its own null test to choose between the override and the defaults, so half of the decision would stay duplicated. Passing a selector delegate into a shared method would avoid that, at the price of more ceremony than two one-line getters deserve.

What the code really lacks is a name for the pair of lists. I introduce an abstract class, NTableChoiceLists, which owns Values and Descriptions and creates both in a protected constructor. NTableChoiceColumn and NTableColumnChoices derive from it. A private ListsFor method can then return the override for a row, or the column itself when there is none, since the column is also a holder of the two lists. GetValues becomes ListsFor(row).Values and GetDescriptions becomes ListsFor(row).Descriptions.

Returning this for the fallback may look odd at first, so I put a comment on the helper saying that the column's own lists are the defaults. It is accurate and avoids allocating a wrapper for the default case. I make the base abstract because a bare pair of lists with no row or column attached has no use here, and public because a public class in C# cannot derive from a less accessible one.

Take a column whose Values are "a" and "b", with a single choice for row 2 whose Values hold "x". Under the present lines GetValues(2) builds the index, finds the row and returns the list with "x", while GetValues(0) finds no entry and returns the list with "a" and "b". Under the new lines ListsFor(2) returns the override and ListsFor(0) returns the column, so reading Values from each gives the same two list objects. GetDescriptions follows the same path and picks the other property.

With no choices at all, the condition on Choices.Count keeps the index null, and both getters hand back the column's lists. That condition moves into ListsFor unchanged, so the comment saying that the index stays null until a lookup finds Choices non-empty is still true. An override with empty lists still counts as an override: the row is found and its empty list is returned, not the defaults. I keep that, because changing it would be a new rule and not a tidier version of this one.

The timing of the index build is worth guarding as well. It happens on the first lookup of either kind, and the documented throw for a second choice on the same row arises at that point. ListsFor calls InitNonDefaults under the same condition and leaves that method alone, so the moment of failure does not move. Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. For an int key the answer is the same, with one dictionary lookup fewer for rows that have an override.

For code that uses these classes, Values and Descriptions keep their names, types and protected setters and are simply inherited. NTableColumnChoices no longer needs a constructor of its own, since the implicit public parameterless one runs the base constructor and both lists exist as before. The WPF control code that I know of works with NTable and NTableColumn, reading things such as Width, Grow and DataType(), and neither of those types is touched by this.

One thing still has to be checked. If these objects are filled or written by a reflection-based serializer, inherited properties may be enumerated in a different order from properties declared on the class itself. A format that matches members by name, which is probably what applies here, would not care. Anything that relies on member position would, so I want to confirm that before relying on the new hierarchy. The header comment also needs a revision, because it describes how the choice classes are composed and should mention the shared pair.

A test should pin reference identity and not just equal contents, because GetValues documents that the stored lists themselves are returned. With one override for row 2, GetValues(2) and GetDescriptions(2) should be the very lists of that override, and the calls for row 0 should be the column's own. It is worth running the descriptions lookup first on a fresh column too, so that the index build is exercised from both entrances. A column without choices and an override with empty lists complete the set, together with two choices for the same row making the first lookup throw.

@@ -1,9 +1,10 @@
 /*
  * Table data: column definitions, content, and scroll and resize options, plus helpers for choice
- * columns. NTableChoiceColumn holds default value and description lists for a column and a list of
- * per-row NTableColumnChoices overrides. GetValues and GetDescriptions index those overrides by
- * row on first use and fall back to the defaults for rows without one. NTableColumn keeps its data
- * type as text and parses it on demand.
+ * columns. NTableChoiceLists is the pair of value and description lists shared by the choice
+ * classes. NTableChoiceColumn holds the default lists for a column and a list of per-row
+ * NTableColumnChoices overrides. GetValues and GetDescriptions index those overrides by row on
+ * first use and fall back to the defaults for rows without one. NTableColumn keeps its data type
+ * as text and parses it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         }
     }
 
-    public class NTableChoiceColumn {
+    /// <summary>
+    /// A list of choice values together with the list of their descriptions. Both start empty.
+    /// </summary>
+    public abstract class NTableChoiceLists {
+        public List<string> Values { get; protected set; }
+        public List<string> Descriptions { get; protected set; }
+
+        protected NTableChoiceLists() {
+            Values = new List<string>();
+            Descriptions = new List<string>();
+        }
+    }
+
+    public class NTableChoiceColumn : NTableChoiceLists {
         /// <summary>
         /// Row-to-override lookup built from Choices. It stays null until the first lookup that
         /// finds Choices non-empty.
@@ -33,13 +47,9 @@
         Dictionary<int, NTableColumnChoices> nonDefaultValues;
 
         public int Column { get; set; }
-        public List<string> Values { get; protected set; }
-        public List<string> Descriptions { get; protected set; }
         public List<NTableColumnChoices> Choices { get; protected set; }
 
         public NTableChoiceColumn() {
-            Values = new List<string>();
-            Descriptions = new List<string>();
             Choices = new List<NTableColumnChoices>();
         }
 
@@ -48,27 +58,27 @@
         /// returns the column defaults. The stored lists themselves are returned, not copies.
         /// </summary>
         public List<string> GetValues(int row) {
+            return ListsFor(row).Values;
+        }
+
+        public List<string> GetDescriptions(int row) {
+            return ListsFor(row).Descriptions;
+        }
+
+        /// <summary>
+        /// Gives the override for the row, or this column itself when the row has none, since the
+        /// column's own lists are the defaults. Builds the override lookup on first need.
+        /// </summary>
+        private NTableChoiceLists ListsFor(int row) {
             if (nonDefaultValues == null && Choices.Count > 0) {
                 InitNonDefaults();
             }
 
-            if (nonDefaultValues != null && nonDefaultValues.ContainsKey(row)) {
-                return nonDefaultValues[row].Values;
-            } else {
-                return Values;
+            NTableColumnChoices rowChoices;
+            if (nonDefaultValues != null && nonDefaultValues.TryGetValue(row, out rowChoices)) {
+                return rowChoices;
             }
-        }
-
-        public List<string> GetDescriptions(int row) {
-            if (nonDefaultValues == null && Choices.Count > 0) {
-                InitNonDefaults();
-            }
-
-            if (nonDefaultValues != null && nonDefaultValues.ContainsKey(row)) {
-                return nonDefaultValues[row].Descriptions;
-            } else {
-                return Descriptions;
-            }
+            return this;
         }
 
         /// <summary>
@@ -107,15 +117,8 @@
         }
     }
 
-    public class NTableColumnChoices {
+    public class NTableColumnChoices : NTableChoiceLists {
         public int Row { get; set; }
         public int Column { get; set; }
-        public List<string> Values { get; protected set; }
-        public List<string> Descriptions { get; protected set; }
-
-        public NTableColumnChoices() {
-            Values = new List<string>();
-            Descriptions = new List<string>();
-        }
     }
 }
